The per-merchant details reply has fixed-width fields, and its properties hand back each value exactly as assigned, filler included. A shop name shorter than its 50 characters keeps its trailing blanks, so comparing, joining or displaying it goes wrong unless every reader cleans it first.

BizNo, PosSerialNo, Message1, Message2, Boss, Name, Address and Phone should give the value without trailing blanks. Leading and inner blanks must survive, and a value that was never set must still read as null. The header fields and Reserved should stay as received, and the telegram layout must not change.

The layout in DefineFields gives every field a fixed width: 16 characters each for Message1 and Message2, 10 for BizNo, 6 for PosSerialNo, 10 for Boss, 50 each for Name and Address, and 15 for Phone. A value shorter than its width has to be filled up to it in the telegram, or the fields after it would start in the wrong place. That filler belongs to the transport. It is not part of a merchant's name or phone number.

The property code does not make that distinction. Each of these setters stores value in its backing field, and each getter returns the field untouched. Whatever is cut out of the telegram and assigned therefore becomes the property's value, blanks and all. The base class probably does the cutting and the assigning. Whether it already strips anything still has to be checked, but nothing in these accessors does.

Take Name with the text CORNER SHOP, which is 11 characters. In a 50-character field it arrives with 39 blanks behind it. Under the present setter, Name returns all 50 characters, so comparing it with the plain 11-character text is false, and placing it in front of an address leaves a wide gap. With the new setter the stored value is the 11 characters, and both uses behave.

Message1 shows the same thing on a smaller scale. LIMIT EXCEEDED is 14 characters in a 16-character field, so today the property returns a string of length 16 that ends in two blanks. Afterwards it returns a string of length 14. A message that fills all 16 characters without a trailing blank is the same before and after.

I want to do the cleaning in the setters and not in the getters. A value is normally assigned once and may be read many times, and a backing field that already holds the clean text leaves no second form of it inside the object. The getters can then stay exactly as they are, which also keeps the accessors easy to read.

The other option is to strip blanks centrally, where the telegram is taken apart. That would reach every telegram type at once, including ones where a trailing blank might carry meaning, and it is a far wider decision than this reply needs. This class knows which of its own fields are descriptive text, so it is the right place to say so. If the base class does turn out to strip blanks already, stripping again finds nothing to remove.

I limit the rule to the eight values that come after the header: the two messages, the business and POS numbers, and the owner, name, address and phone. Codes in the header are the kind of thing a caller may compare at full width, and a reserved block has no defined content to tidy. I put that boundary in the helper's comment, because otherwise the next reader would wonder why some string properties are cleaned and others are not.

Only trailing blanks go. TrimEnd with the single blank character leaves leading blanks and blanks between words alone, so CORNER  SHOP with two blanks in the middle keeps both. I pass the character explicitly because the parameterless TrimEnd removes every kind of white space. If a tab or a line break ever stood at the end of a message, that would be content or a sign of a framing fault, and I do not want to swallow it silently.

Null needs care, since calling TrimEnd on it would throw. Today these setters accept null and the getter gives it back, and a backing field that was never assigned also reads as null. The helper returns null for null, so both cases behave as they do now. A field that arrives with nothing but blanks becomes a string of length zero, which is distinct from null and still tells a caller that the reply carried the field without content.

Going the other way, from the object to a telegram, deserves a thought as well. If this reply is ever written out, the code that does so will now meet shorter strings. That is not a new situation: the present setters already accept a short value such as a three-letter Name and return it at that length, so the writer must already fill values up to the declared width. It probably does this from the lengths in DefineFields, and I leave those lengths, the order and the defaults alone.

One visible consequence concerns the two messages. If some caller joins Message1 and Message2 directly and has been relying on the filler to keep the words apart, the words will now run together. Relying on that was fragile anyway, because a first half that fills its 16 characters never had such a gap. The callers that show the messages should still be checked for this, as should any that compare against a padded value.

As for compatibility, the property names, their string types and their accessibility stay the same. The credit code creates this reply with the parameterless constructor, and that still compiles and still gives an object whose eight values are null until something is assigned. The only difference a caller can notice is the missing trailing blanks on those eight properties.

The blank itself gets a named constant beside the backing fields, and the stripping sits in one private static helper, so the rule is written once and the eight setters only refer to it. The comment at the top of the file describes each property as reading and writing its own backing field. That stays true but would no longer be the whole story, so it should mention the stripping. The property comments should state the width and the rule too, since that is where a caller looks first.

A test should assign a padded value to each of the eight properties and expect the bare text back. It should also pin down a full-width value that comes back unchanged, a value with leading and inner blanks that keeps them, an all-blank value that gives length zero, and null that stays null. For the boundary, Reserved assigned with trailing blanks should return them intact. A round trip through the base class, reading a reply and writing it again, would confirm the assumption about filling short values up to their width.

@@ -3,7 +3,9 @@
  * TransType "KX". DefineFields lists 19 fields totalling 241 characters. They are the common
  * length, STX, terminal, merchant and telegram-number header, then status and send timestamp, two
  * 16-character messages, business and POS numbers, the owner, name, address and phone, a reserved
- * block, and ETX and CR. Each property reads and writes its own private backing field.
+ * block, and ETX and CR. Each property reads and writes its own private backing field. The
+ * messages and the merchant details (BizNo, PosSerialNo, Boss, Name, Address, Phone) are stored
+ * without the trailing blanks that fill them up to their field width.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,12 @@
         /// TelegramNo field.
         /// </summary>
         private int _telegramNo;
+
+        /// <summary>
+        /// The blank that fills a short text value up to the width of its field. It belongs to the
+        /// layout, not to the value.
+        /// </summary>
+        private const char TextPadding = ' ';
 
         private string _message1;
         private string _message2;
@@ -75,6 +83,9 @@
             fields.Add(new TelegramField(7, "TransDateTime", TelegramFieldType.Charactor, new TelegramFieldLength(12, false), ""));
             fields.Add(new TelegramField(8, "Message1", TelegramFieldType.Charactor, new TelegramFieldLength(16, false), ""));
             fields.Add(new TelegramField(9, "Message2", TelegramFieldType.Charactor, new TelegramFieldLength(16, false), ""));
+            // Message1 and Message2 above, and BizNo to Phone below, can be shorter than their
+            // fields. Their setters drop the trailing blanks, so the widths given here are the
+            // widths in the telegram and not the lengths of the property values.
             // BizNo is 10 characters wide, the same as in the Telegram_204KW request.
             fields.Add(new TelegramField(10, "BizNo", TelegramFieldType.Charactor, new TelegramFieldLength(10, false), ""));
             fields.Add(new TelegramField(11, "PosSerialNo", TelegramFieldType.Charactor, new TelegramFieldLength(6, false), ""));
@@ -94,6 +105,32 @@
 
         #endregion
 
+        #region 채움 공백 처리
+
+        /// <summary>
+        /// 고정 길이 필드의 뒤쪽 채움 공백을 제거한다.
+        /// Used for the messages and the merchant details. The header fields and Reserved are kept
+        /// exactly as received.
+        /// </summary>
+        /// <param name="value">필드에서 읽은 값</param>
+        /// <returns>
+        /// The value without trailing blanks. Leading and inner blanks are kept, and a field that
+        /// holds only blanks gives a string of length zero.
+        /// </returns>
+        private static string RemovePadding(string value)
+        {
+            // null means that nothing was assigned, which is not the same as a blank field.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Only the blank is removed. Other white space at the end is not padding.
+            return value.TrimEnd(TextPadding);
+        }
+
+        #endregion
+
         #region Properties
 
 
@@ -157,38 +194,48 @@
 
         /// <summary> 
         /// 사업자번호
+        ///   - 필드 길이 : 10자리
+        ///   - 뒤쪽 채움 공백은 제거하고 보관한다.
         /// </summary>
         public string BizNo
         {
             get { return _bizNo; }
-            set { _bizNo = value; }
+            set { _bizNo = RemovePadding(value); }
         }
 
         /// <summary> 
         /// POS 일련번호
+        ///   - 필드 길이 : 6자리
+        ///   - 뒤쪽 채움 공백은 제거하고 보관한다.
         /// </summary>
         public string PosSerialNo
         {
             get { return _posSerialNo; }
-            set { _posSerialNo = value; }
+            set { _posSerialNo = RemovePadding(value); }
         }
 
         /// <summary> 
         /// 메시지1
+        ///   - 필드 길이 : 16자리
+        ///   - 뒤쪽 채움 공백은 제거하고 보관한다.
         /// </summary>
         public string Message1
         {
+            // Without the padding there is no gap left between Message1 and Message2 when the two
+            // are joined, so a caller that joins them has to add its own separator.
             get { return _message1; }
-            set { _message1 = value; }
+            set { _message1 = RemovePadding(value); }
         }
 
         /// <summary> 
         /// 메시지2
+        ///   - 필드 길이 : 16자리
+        ///   - 뒤쪽 채움 공백은 제거하고 보관한다.
         /// </summary>
         public string Message2
         {
             get { return _message2; }
-            set { _message2 = value; }
+            set { _message2 = RemovePadding(value); }
         }
 
         /// <summary> 
@@ -202,37 +249,45 @@
 
         /// <summary> 
         /// 대표자번호
+        ///   - 필드 길이 : 10자리
+        ///   - 뒤쪽 채움 공백은 제거하고 보관한다.
         /// </summary>
         public string Boss
         {
             // The layout limits Boss to 10 characters.
             get { return _boss; }
-            set { _boss = value; }
+            set { _boss = RemovePadding(value); }
         }        
         /// <summary> 
         /// 상호명
+        ///   - 필드 길이 : 50자리
+        ///   - 뒤쪽 채움 공백은 제거하고 보관한다.
         /// </summary>
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = RemovePadding(value); }
         }             
         /// <summary> 
         /// 주소
+        ///   - 필드 길이 : 50자리
+        ///   - 뒤쪽 채움 공백은 제거하고 보관한다.
         /// </summary>
         public string Address
         {
             get { return _address; }
-            set { _address = value; }
+            set { _address = RemovePadding(value); }
         }                
         /// <summary> 
         /// 가맹점 전화번호
+        ///   - 필드 길이 : 15자리
+        ///   - 뒤쪽 채움 공백은 제거하고 보관한다.
         /// </summary>
         public string Phone
         {
             // The layout gives Phone 15 characters.
             get { return _phone; }
-            set { _phone = value; }
+            set { _phone = RemovePadding(value); }
         }
 
         #endregion
